Clicking Precios, Clientes y Sucursales, Administrar Empresas, Certificados Digitales, Autorización SII, Contribuyentes Electrónicos, Autorizaciones de Usuario, Desbloqueo de Guías or Acerca de a second time opens another copy of a window already on screen, so a user can work in one copy while the other goes out of date. Most of these items also do nothing visible when their window cannot open.

Each should keep a single window, brought to the front on later clicks, and report a failure to open. After connecting, disconnecting or visiting Cambiar Emisor, the next click must still give a fresh window. Cambiar Emisor itself keeps opening as it does today.

The handlers for the settings windows all have the same shape: set the wait cursor, construct the form, call Show(this), and put the cursor back in the finally block. Nothing in them asks whether a window of that kind is already open. Because Show is non-modal, the main window stays usable, and a second click on the same item simply constructs a second form.

For windows that maintain data this is more than clutter. Two copies of G_Precio each hold whatever they loaded when they were opened, so after working in one, the other probably shows old values, and saving from it may put them back. I would have to read G_Precio to say exactly how it saves, but a single window removes the question. For G_Acercade a second copy is merely pointless.

The same handlers have a second awkwardness on the same path. Most of them end in an empty catch, so if the constructor or Show throws, the user clicks and nothing happens. The handler for contribuyentes electrónicos already does better: it ignores S_Excepcion and shows any other exception through Mensaje. Once a click promises either the existing window or a new one, a silent nothing becomes harder to interpret, so I want the contribuyentes behaviour for all of these items.

I put the whole sequence in one generic method, AbrirUnica, which takes a function that builds the form. The function matters: the form must not be constructed at all when an open one can be shown, since constructing it may well load data. Each handler then becomes one line, and the cursor handling and the two catch clauses exist once. S_Excepcion stays swallowed exactly as the contribuyentes handler swallows it, because that type probably displays its own message and a second box would repeat it.

The obvious alternative is to search OwnedForms for a form of the right type, which needs no field. I decide against it because it cannot tell a window opened under the present session from one left over from an earlier one. Disconnecting closes none of these windows as far as this path is concerned, so a Precios window opened by one user can still be on screen when another connects. Today that second user's click gets a newly built form, and a search by type would hand over the old one instead.

So I keep a dictionary from form type to form, and a small OlvidarVentanas that empties it. Both setAcceso2 and setAcceso call it while they reset the menus. G_Conectar calls setAcceso2 on the main window, so a new login passes through that point, and the disconnect path should too. Forgetting is deliberately not closing: an old window stays where it is, as it does now, and whatever was typed into it is not thrown away.

Changing the issuer is the less obvious case. Windows opened before the change probably hold the previous issuer's data, and a click afterwards gives a fresh form today. I attach handlers to the G_CambiarEmisor form so that the remembered windows are forgotten when it loses activation and when it closes. Deactivate covers a user who applies the change, leaves that window open and goes back to the main menu, because activating the main window deactivates the other first. FormClosed covers the ordinary exit without depending on activation order.

That choice errs on the side of forgetting too much. Someone who opens Cambiar Emisor, changes nothing and then clicks Precios gets a second Precios window, just as now. I accept that, because the alternative is to know whether the issuer really changed, which only G_CambiarEmisor can say. For the same reason Cambiar Emisor is not itself a single window: it would forget itself every time it lost focus. Its own handler keeps its empty catch, so its behaviour on failure does not move.

When a remembered form exists, MostrarAbierta has to decide whether it is still usable. A non-modal form is disposed when it is closed, so IsDisposed is the main test, and no removal on close is needed. I also reject a form that is not Visible, since activating a hidden form would again look like a click that does nothing. In both cases the entry is dropped and a new form is built. A minimised form still counts as visible, so it is set back to Normal before Activate. One that was maximised before being minimised therefore returns at normal size, which seems a fair price for simple code.

The order inside AbrirUnica is also deliberate. The form is stored only after Show returns, so a form that throws while being constructed or shown is never remembered, and the next click tries again from the start. If a form closes itself during its own loading, it is stored already disposed, and the next click discards it through the same IsDisposed test.

Take a concrete sequence: the user clicks Precios, minimises the window and clicks Precios again. Under the present lines the second click runs new G_Precio().Show(this) once more, leaving two forms, one minimised and one new. Under the new lines the first click stores the form under typeof(G_Precio). The second finds it, sees that it is not disposed and is visible, changes WindowState from Minimized to Normal, activates it and returns before the builder is called, so there is one form.

Take a failure as well: the G_Certificado constructor throws an InvalidOperationException with the message "x". At present the empty catch absorbs it, the cursor goes back to the default and the user learns nothing. With the new lines the general catch builds a Mensaje of type Error carrying "x", the cursor is still restored, and nothing is stored, so a later click makes a new attempt. For G_ContribuyentesElectronicos the outcome of the same failure is what it already is.

I limit this to the settings windows and Acerca de. Forms that enter or look up a document are different, because having two of them open side by side can be exactly what a user wants, and forcing one window there would take something away. The comment describing the usual handler pattern needs a sentence saying that these items go another way, and the overview at the top should mention it too, since both would otherwise mislead the next reader.

A test should pin the identity of the window. Opening the same type twice should leave one owned form of that type, and closing it before opening again should give a different instance. Calling setAcceso2 between two openings should leave two forms, which guards the session rule most likely to be lost in a later tidy-up. A case where the builder throws should show that the next attempt calls the builder again. Since tests already construct G_Principal directly, they have a starting point, though triggering the private menu handlers probably needs reflection or the menu items themselves.

@@ -6,8 +6,12 @@
  * every module and then shows modules based on the rows of StaticHelper.permisosUsuario, so the
  * result depends only on the current permissions and not on earlier calls. Whenever a database
  * connection exists, applying permissions also starts a background check of DTE send results.
+ * The settings windows and the About window are opened through AbrirUnica, which keeps one window
+ * of each kind and brings it to the front on later clicks. Applying permissions forgets those
+ * windows, so a new session never gets a window that was loaded under an earlier one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -19,6 +23,11 @@
 {
     public partial class G_Principal : Form
     {
+        /// <summary>
+        /// Last window opened through AbrirUnica for each form type. An entry may point to a form
+        /// that has been closed since; MostrarAbierta checks for that before using it.
+        /// </summary>
+        private readonly Dictionary<Type, Form> ventanasUnicas = new Dictionary<Type, Form>();
 
         /// <summary>
         /// Runs once per window; permissions are applied here, before the form is shown, so the
@@ -103,6 +112,9 @@
             configuraciónToolStripMenuItem.Visible = false;
             cambiarEmisorToolStripMenuItem.Visible = false;
             autorizacionesDeUsuarioToolStripMenuItem.Visible = false;
+
+            // The session may have changed, so windows opened before this point are not reused.
+            OlvidarVentanas();
 
             // A null table means no user is logged in; it is set to null on disconnect. In that
             // case every module stays hidden and the title drops the user and server part.
@@ -165,6 +177,9 @@
             pictureBox1.Enabled = false;
             cambiarEmisorToolStripMenuItem.Visible = false;
 
+            // Same rule as setAcceso2: windows of an earlier session are not reused.
+            OlvidarVentanas();
+
             // Administrator and Jefe are mutually exclusive branches, but the Ventas and Facturas
             // checks below are separate ifs. A Jefe who also has Ventas therefore gets the sales
             // menu as well.
@@ -220,7 +235,9 @@
         /// Most handlers below follow this pattern. They show a wait cursor and open the target
         /// form non-modally, owned by this window so it stays on top of it and is minimised with
         /// it. Any exception is swallowed, and the finally block restores the cursor. The cursor
-        /// resets as soon as Show returns, not when the opened form closes.
+        /// resets as soon as Show returns, not when the opened form closes. The settings windows
+        /// and Acerca de do not follow it: they go through AbrirUnica, which keeps a single window
+        /// of each kind and reports a failure to open.
         /// </summary>
         private void conectarToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -656,24 +673,12 @@
 
         private void preciosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_Precio().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_Precio());
         }
 
         private void clientesYSucursalesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_Cliente().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_Cliente());
         }
 
         private void productosYFormatosToolStripMenuItem_Click(object sender, EventArgs e)
@@ -698,61 +703,27 @@
 
         private void administrarEmpresasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_Empresa().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_Empresa());
         }
 
         private void certificadosDigitalesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_Certificado().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_Certificado());
         }
 
         private void autorizacionSIIToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_Autorizacion().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_Autorizacion());
         }
 
         private void contribuyentesElectrónicosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_ContribuyentesElectronicos().Show(this);
-            }
-            catch (S_Excepcion) { }
-            catch (Exception ex)
-            {
-                new Mensaje(TipoMensaje.Error, ex.Message, ex, this);
-            }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_ContribuyentesElectronicos());
         }
 
         private void autorizacionesDeUsuarioToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_AutorizarUsuario().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_AutorizarUsuario());
         }
 
         private void cambiarEmisorToolStripMenuItem_Click(object sender, EventArgs e)
@@ -760,7 +731,13 @@
             try
             {
                 this.Cursor = Cursors.WaitCursor;
-                new G_CambiarEmisor().Show(this);
+                G_CambiarEmisor emisor = new G_CambiarEmisor();
+                // Windows opened before a change of issuer may hold the data of the previous one.
+                // They are forgotten as soon as the user leaves this window, whether it is closed
+                // or stays open behind the main window.
+                emisor.Deactivate += (s, a) => OlvidarVentanas();
+                emisor.FormClosed += (s, a) => OlvidarVentanas();
+                emisor.Show(this);
             }
             catch { }
             finally { this.Cursor = Cursors.Default; }
@@ -768,13 +745,7 @@
 
         private void desbloqueoDeGuíasDeDespachoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_DesbloqueoDocumentos().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_DesbloqueoDocumentos());
         }
 
         private void restablecerLoginsDeEmailsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -797,13 +768,7 @@
 
         private void acercaDeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                new G_Acercade().Show(this);
-            }
-            catch { }
-            finally { this.Cursor = Cursors.Default; }
+            AbrirUnica(() => new G_Acercade());
         }
 
         private void buscarActualizacionesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -849,6 +814,67 @@
         internal void ComprobarResultadosEnvioDTE()
         {
             comprobarResultadosEnvioDTEToolStripMenuItem_Click(new object(), new EventArgs());
+        }
+
+        /// <summary>
+        /// Opens a window of which only one copy is wanted. If one opened earlier in this session
+        /// is still on screen it is brought to the front and crear is never called; otherwise crear
+        /// builds a new one, shown non-modally and owned by this window.
+        /// </summary>
+        private void AbrirUnica<T>(Func<T> crear) where T : Form
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                if (MostrarAbierta(typeof(T)))
+                    return;
+
+                T ventana = crear();
+                ventana.Show(this);
+                // Remembered only after Show succeeds, so a window that fails to open is built
+                // again on the next click.
+                ventanasUnicas[typeof(T)] = ventana;
+            }
+            catch (S_Excepcion) { }
+            catch (Exception ex)
+            {
+                new Mensaje(TipoMensaje.Error, ex.Message, ex, this);
+            }
+            finally { this.Cursor = Cursors.Default; }
+        }
+
+        /// <summary>
+        /// Brings the remembered window of the given type to the front. Returns false when there is
+        /// none that can be used, in which case the caller has to open a new one.
+        /// </summary>
+        private bool MostrarAbierta(Type tipo)
+        {
+            Form abierta;
+            if (!ventanasUnicas.TryGetValue(tipo, out abierta))
+                return false;
+
+            // A non-modal form is disposed when it closes. A hidden one is not reused either,
+            // because activating it would show nothing to the user.
+            if (abierta.IsDisposed || !abierta.Visible)
+            {
+                ventanasUnicas.Remove(tipo);
+                return false;
+            }
+
+            // A minimised form still counts as visible and must be restored before activating it.
+            if (abierta.WindowState == FormWindowState.Minimized)
+                abierta.WindowState = FormWindowState.Normal;
+            abierta.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next click on each single-window item open a fresh window. The windows already
+        /// on screen are not closed, so nothing typed in them is lost.
+        /// </summary>
+        private void OlvidarVentanas()
+        {
+            ventanasUnicas.Clear();
         }
 
         private void adminToolStripMenuItem_Click(object sender, EventArgs e)
